When a dataset is typed into the record and dataset boxes, the name box keeps showing the name of whatever row was selected last, so it can be wrong or empty before Add or Update. The name should follow the numbers as they are typed.

The name box is disabled, so the user never types in it. It is only filled in `listBoxTags_SelectedValueChanged`, from the selected row, through `NameOf`. Nothing watches `textBoxRecord` or `textBoxDataset`. Say row 2:25 is selected and the user changes the dataset box to 120 to add a caption. The name box still reads "Keywords" although the pending dataset is Caption-Abstract. With nothing selected it stays empty. The box exists to confirm what the numbers mean before they are written back, and today it cannot do that while the user edits.

I will handle `TextChanged` on both number boxes with one shared handler. It parses both boxes and shows `NameOf(record, dataset)`. I could reuse `FromBoxes`, but that also encodes the content and writes error texts into `label1`. Running it on every keystroke would overwrite the label while the user is still typing. So the handler repeats only the parse and the same range check (record 1 to 255, dataset 0 to 255). Numbers that `FromBoxes` would refuse leave the name box empty instead of showing a name for a dataset that cannot be stored.

Selecting a row sets the record box first and then the dataset box, so the handler runs with a mixed pair for a moment. The selection handler still sets the name explicitly right afterwards, so the final text is the same as today. I keep that explicit line because `TextChanged` does not fire when a box already holds the same text. Nothing else changes: Add, Update, Remove and `WriteBack` read only the record, dataset and content boxes, never the name box.

Examples: record "2" and dataset "25" show "Keywords", where today the box shows whatever was last selected. Record "2" and dataset "99" show "Unknown". Record "0", or an empty or non-numeric dataset box, clears the name box. A test should set the two boxes and check the name text for a known pair, an unlisted pair, and an out-of-range record.

@@ -116,6 +116,8 @@
             this.textBoxDataset.Font = mono;
             this.textBoxDataset.Location = new Point(31, 379);
             this.textBoxDataset.Size = new Size(30, 20);
+            this.textBoxRecord.TextChanged += new EventHandler(this.textBoxRecordDataset_TextChanged);
+            this.textBoxDataset.TextChanged += new EventHandler(this.textBoxRecordDataset_TextChanged);
             this.textBoxName.Enabled = false;
             this.textBoxName.Font = mono;
             this.textBoxName.Location = new Point(60, 379);
@@ -208,6 +210,23 @@
             textBoxContent.Text = Content(_sets[i]);
         }
 
+        /// <summary>Shows the name of the record:dataset typed into the edit boxes.</summary>
+        private void textBoxRecordDataset_TextChanged(object sender, EventArgs e)
+        {
+            int record, dataset;
+            // The same range FromBoxes accepts; other input leaves the name empty. label1 is not
+            // touched, so no message appears while typing.
+            if (int.TryParse(textBoxRecord.Text, out record) && int.TryParse(textBoxDataset.Text, out dataset) &&
+                record >= 1 && record <= 255 && dataset >= 0 && dataset <= 255)
+            {
+                textBoxName.Text = NameOf(record, dataset);
+            }
+            else
+            {
+                textBoxName.Text = "";
+            }
+        }
+
         /// <summary>The dataset from the edit boxes, or null with the reason in label1.</summary>
         private KeyValuePair<int[], byte[]>? FromBoxes()
         {
